The uninstall success view breaks down in several edge cases. It stores whatever partner and campaign ids it receives, null included, even though its fields start out as empty strings. Its minimize and close handlers throw if no hosting window or application main window exists. The support text opens the page on any mouse button, and on both presses of a double click. These ids and handlers should behave sensibly when the ids are missing or the window state is unusual, and the support page should open once, on a plain left click.

The constructor copies `partner` and `campaign` straight into `partnerID` and `campaignID`. Both fields are declared with `string.Empty` as their default, which shows that an empty string is meant to stand for "no id". A null argument overwrites that default with null, so the field can end up null. A value that is only whitespace, or has padding around it, is kept as is. The single call site builds the view once, with whatever partner and campaign strings it has, so a missing value there becomes a null field here. I will pass both arguments through one small static helper. It maps null or whitespace to `string.Empty` and trims anything else. For example, `partner = null` gives `partnerID == null` today and `string.Empty` afterwards, and `" 123 "` becomes `"123"`.

The minimize handler calls `Window.GetWindow(this)` and sets `WindowState` on the result with no check. `GetWindow` returns null when the control is not inside a window at that moment, and the handler then throws a NullReferenceException. The comment explains why `GetWindow` is used instead of `Application.Current.MainWindow`, and I keep that preference. If it finds nothing, I fall back to the main window, guarding against `Application.Current` itself being null. If there is still no window, the handler returns quietly. It also skips the assignment when the window is already minimized, which makes the edge case explicit.

Both close paths call `Application.Current.MainWindow.Close()`. `MainWindow` can be null, for example if the view is shown before any main window has been assigned or after it has gone away. In that case each click throws. The two handlers are identical, so I move the logic into one private method. It tries `MainWindow` first, so the normal case behaves exactly as it does now. It falls back to the window hosting the control, and does nothing if neither exists. I considered reversing the order to match the minimize handler. I decided against it, because closing the application's main window is what ends the installer today, and closing only a hosting dialog could leave the process running.

The `GuideMessage_MouseDown` handler fires for every button and every press. A right click or middle click opens the support page, which is not what clicking text usually means. A double click raises MouseDown twice, first with `ClickCount` 1 and then with 2, so today it calls `BrowserNavigator.Navigate` twice and probably opens two browser tabs or windows. I will return early unless `e.ChangedButton` is `MouseButton.Left` and `e.ClickCount` is 1. When navigation does go ahead I will mark the event handled, so a parent does not react to the same press. `MouseButton` is in `System.Windows.Input`, which the file already imports, so no new using is needed. The existing comment about `BrowserNavigator` stays true.

I considered switching the guide text to a hyperlink or a MouseUp handler. That would need changes to the XAML and to the event wiring, and those are outside this file. Filtering inside the existing handler keeps the contract the markup already relies on.

Nothing else in the file reads `partnerID` or `campaignID` yet. Normalizing them therefore changes no current output, but any later use can rely on non-null, trimmed values. Callers still construct the view with the same two strings, and no public member changes.

A test should pin down several cases. Null, empty and whitespace ids must all become `string.Empty`, and padded ids must be trimmed. With no hosting window and no `Application.Current`, minimize and both close handlers must complete without throwing. The guide handler must navigate only for a left-button press with a click count of 1, and must ignore right clicks and the second press of a double click.

@@ -20,10 +20,17 @@
     {
         string partnerID = string.Empty;
         string campaignID = string.Empty;
+
+        private static string NormalizeId(string value)
+        {
+            // A missing or blank id keeps the same empty default the fields start with.
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
         public UninstallSuccessView(string partner, string campaign)
         {
-            partnerID = partner;
-            campaignID = campaign;
+            partnerID = NormalizeId(partner);
+            campaignID = NormalizeId(campaign);
             InitializeComponent();
             
             // These subscriptions must follow InitializeComponent, since DialogHeader exists only
@@ -36,23 +43,59 @@
         {
             // GetWindow finds the window that actually hosts this control, which may differ from
             // Application.Current.MainWindow.
+            // If the control is not hosted right now, fall back to the main window.
             Window mainwindow = Window.GetWindow(this);
+            if (mainwindow == null && Application.Current != null)
+            {
+                mainwindow = Application.Current.MainWindow;
+            }
+            if (mainwindow == null || mainwindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
             mainwindow.WindowState = WindowState.Minimized;
         }
 
         private void DialogHeader_CloseButtonClicked(object sender, EventArgs e)
         {
-            Application.Current.MainWindow.Close();
+            CloseApplicationWindow();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.MainWindow.Close();
+            CloseApplicationWindow();
+        }
+
+        private void CloseApplicationWindow()
+        {
+            // MainWindow can be null when no main window is assigned; fall back to the
+            // window hosting this control instead of throwing.
+            Window target = null;
+            if (Application.Current != null)
+            {
+                target = Application.Current.MainWindow;
+            }
+            if (target == null)
+            {
+                target = Window.GetWindow(this);
+            }
+            if (target != null)
+            {
+                target.Close();
+            }
         }
 
        
         private void GuideMessage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Only a single left-button press opens the page; other buttons and the second press
+            // of a double click would otherwise open it again.
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount != 1)
+            {
+                return;
+            }
+            e.Handled = true;
+
             // BrowserNavigator decides how the page is opened; this handler only passes it the
             // address.
             BrowserNavigator.Navigate("https://support.example/hc/en-us");
